A normal map can be stored with Y repeated in red, green and blue and X kept in alpha. The greyscale check looks only at the three colour channels, so it calls such a texture a greyscale height picture and announces a conversion that would throw away a perfectly good normal map.

These textures should no longer be reported as greyscale, and the report and log text should say that a swizzled normal map was found. Real height pictures must still be recognised, including opaque ones and ones whose alpha merely repeats the grey value.

The probe answers its question from two numbers per texel, the gap between R and G and the gap between G and B. It keeps the largest of them in worst, and the texture is called a greyscale bump when worst is below maxChannelDiff. Alpha is read back with everything else, since the probe target is RGBA8, but the loop deliberately ignores it.

That is sound for a height picture, where one value really is the whole content. It is wrong for the swizzled layout that DXT5-style normal maps commonly use, where Y may be written into all three colour channels and X goes into alpha. In that layout the colour channels agree exactly, yet the texture holds two independent components. The verdict therefore rests on the one part of the texel that cannot tell the two cases apart.

Take a map where half the probed texels are (200, 200, 200, 128) and the other half (128, 128, 128, 60). Every colour gap is 0, so worst is 0, and with autoDetect on the present expression gives true along with the "converting to a normal map" text. The repacker branches on this result for its normal map, so it would probably go on to derive slopes from what is really a Y component, and the X component would be lost.

The cure has to use alpha, but simply demanding opaque alpha is too blunt: a height picture with some unrelated alpha would stop being recognised. I would rather ask whether alpha and grey together behave like the X and Y of a unit normal. After mapping both to -1..1, x² + y² cannot exceed 1 for a real normal, apart from rounding and compression error. So I allow 1.1 and let a single texel beyond that rule the swizzled reading out, which matches how strictly the colour comparison already treats one bad texel.

The circle alone is not enough. An opaque texel has x = 1, and with mid-grey 128 its y is about 0.004, so the sum is barely above 1 and passes. A flat opaque grey picture would then look like a normal map leaning fully sideways. What separates them is the average: X in a tangent-space map scatters around zero, so mean alpha sits near 0.5, whereas an opaque picture has a mean of 1. I accept a mean within 0.2 of 0.5, which leaves room for maps that lean one way and still keeps opaque pictures well outside.

The third case is a picture whose alpha is a copy of its grey value. With moderate greys it can satisfy both the circle and the mean. One value in four channels is still one value, so I require alpha to differ from grey by at least maxChannelDiff somewhere before believing in a separate X. Reusing that setting keeps a single idea of what counts as the same. The price is that an almost flat swizzled map, with X and Y close together everywhere, keeps today's answer; very little relief is at stake there.

Running the example through the new rule, the first texel gives x about 0.004 and y about 0.569, a sum near 0.32. The second gives x about -0.529 and y about 0.004, a sum near 0.28. Alpha differs from grey by as much as 72/255, about 0.28, and mean alpha is 94/255, about 0.37, which is 0.13 away from 0.5. All the conditions hold, so the result becomes false. An opaque height texel (200, 200, 200, 255) gives a sum of about 1.32, which disqualifies the swizzled reading at once, so that picture is still reported as greyscale.

I keep this as its own pass over the pixels already in memory, run only when the colour channels agree. Folding it into the existing loop would mix two questions and do the work for every ordinary colour normal map as well. The report gains a third wording, because calling such a texture a "color normal map" would be misleading to anyone reading the log. That wording describes what was measured, so it appears even with autoDetect off, while the return value is false in that case as before. The comments saying that alpha is ignored, and what the text says when detection is off, have to follow.

Some ambiguity remains. A height picture of middling greys with an unrelated, smoothly varying alpha around one half can pass as swizzled, and nothing in the texels alone settles that. It also still has to be checked that the path taken for a false result reads X from alpha; returning false only says that there is no height picture to convert.

Tests should pin down the half-and-half swizzled map above returning false with the new wording, and an opaque grey gradient returning true. They should also cover a uniform opaque 128 picture and a gradient copied into all four channels, both returning true. A case with autoDetect off should return false for the gradient and still say "color normal map".

@@ -13,10 +13,22 @@
 /// back; it counts as greyscale when the largest difference between R and G
 /// or G and B over all probed texels stays below
 /// <see cref="maxChannelDiff"/>.
+///
+/// A swizzled normal map (Y in R, G and B, X in alpha) also has three equal
+/// colour channels. It is told apart by its alpha and is not reported as
+/// greyscale.
 /// </summary>
 public static class NormalMapGrayProbe
 {
     const int ProbeSize = 32;
+
+    // Longest x*x + y*y still taken for a unit normal; a little over 1 to
+    // allow for rounding and texture compression.
+    const float MaxTangentLengthSq = 1.1f;
+
+    // X scatters around zero in a normal map, so the mean of its stored
+    // value lies this close to 0.5. Opaque alpha has a mean of 1.
+    const float MaxAlphaMeanOffset = 0.2f;
 
     /// <summary>
     /// Entry gate. When off, no texture is reported as greyscale.
@@ -29,7 +41,8 @@
     public static float maxChannelDiff = 0.06f;
     public static string lastReport = "";
 
-    /// <returns>true when R, G and B agree at every probed texel</returns>
+    /// <returns>true when R, G and B agree at every probed texel and alpha
+    /// does not hold the X of a swizzled normal map</returns>
     public static bool IsGrayscale(Texture src)
     {
         // A null texture returns false and sets lastReport, but nothing is logged.
@@ -60,21 +73,27 @@
             float worst = 0f;
             for (int i = 0; i < pixels.Length; i++)
             {
-                // Alpha is ignored. Example: r = 140 and g = 128 give 12/255 ≈ 0.047, under 0.06,
-                // so the texel is still grey; a gap of 16 gives ≈ 0.063, which is not.
+                // Alpha is left out here and judged afterwards, once the colour channels agree.
+                // Example: r = 140 and g = 128 give 12/255 ≈ 0.047, under 0.06, so the texel is
+                // still grey; a gap of 16 gives ≈ 0.063, which is not.
                 float dRG = Mathf.Abs(pixels[i].r - pixels[i].g) / 255f;
                 float dGB = Mathf.Abs(pixels[i].g - pixels[i].b) / 255f;
                 if (dRG > worst) worst = dRG;
                 if (dGB > worst) worst = dGB;
             }
+            // The comparison is strict.
+            bool equalChannels = worst < maxChannelDiff;
+            bool swizzled = equalChannels && HoldsSwizzledNormal(pixels);
             // autoDetect is tested after measuring, so the report and log still appear when it is
-            // off; they then say "color normal map". The comparison is strict.
-            bool looker = autoDetect && worst < maxChannelDiff;
+            // off; a height picture is then called "color normal map".
+            bool looker = autoDetect && equalChannels && !swizzled;
             lastReport = src.name + " " + src.width + "x" + src.height
                          + " largest channel difference=" + worst.ToString("F3")
                          + " -> " + (looker
                              ? "GRAYSCALE BUMP (height picture) - converting to a normal map"
-                             : "color normal map");
+                             : swizzled
+                                 ? "swizzled normal map (X in alpha)"
+                                 : "color normal map");
             Debug.Log("[NormalMapGrayProbe] " + lastReport);
             return looker;
         }
@@ -87,4 +106,28 @@
             if (tex != null) Object.Destroy(tex);
         }
     }
+
+    /// <summary>
+    /// Do these texels hold Y in the colour channels and X in alpha? Only
+    /// meaningful when R, G and B are already known to agree.
+    /// </summary>
+    static bool HoldsSwizzledNormal(Color32[] pixels)
+    {
+        float alphaSum = 0f;
+        float worstAlpha = 0f;
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            float a = pixels[i].a / 255f;
+            float g = pixels[i].g / 255f;
+            // X and Y of a unit normal never leave the unit circle.
+            float x = a * 2f - 1f;
+            float y = g * 2f - 1f;
+            if (x * x + y * y > MaxTangentLengthSq) return false;
+            alphaSum += a;
+            worstAlpha = Mathf.Max(worstAlpha, Mathf.Abs(a - g));
+        }
+        // Alpha that only repeats the grey value is still a height picture.
+        if (worstAlpha < maxChannelDiff) return false;
+        return Mathf.Abs(alphaSum / pixels.Length - 0.5f) <= MaxAlphaMeanOffset;
+    }
 }
